Loading a saved board trusts the saved string completely. If it is shorter than the grid, for example an empty string or a board saved before the column or row count was changed, building the board throws partway through and leaves an empty, half-built board. A longer string loads silently with its rows shifted, and an unknown letter leaves an unexplained hole. A random board can also come out with no two touching tiles of one colour, so no tap ever works and the game never moves on. A saved board that does not fit this grid should be replaced by a random one. Every random board should start with at least one group to tap.

Today `CreateBoard` does two jobs in one loop. It destroys any old board, makes a fresh "Board" object and a `moTiles` array of `_Columns` by `_Rows`. Then, for each cell, it either draws a random colour with `Random.Range(0, (int)ObjectType.PowerUp)` or looks up `pstrState[y * _Columns + x]` in `LETTERS`. The saved string is indexed directly, with no check of its length or its contents.

That causes the first weakness. `GameManager` passes `PlayerPrefs.GetString("SavedBoard")` straight in, and that string can easily fail to fit the grid. `PlayerPrefs.GetString` returns an empty string for a missing key. The board may also have been saved while `_Columns` or `_Rows` had other values in the inspector. With an 8 by 8 grid and an empty string, the first cell reads `pstrState[0]` and throws `IndexOutOfRangeException`. By then the new "Board" object exists and `moTiles` is already the fresh empty array. The player is left with a blank board on which every tap falls on an empty cell.

A string that is too long does not throw, and that is worse in its way. Suppose a 64-character board saved on an 8 by 8 grid is loaded after `_Columns` has become 7. Only the first 56 characters are read, and row y starts y cells earlier than it was saved. The result is a scrambled board that no player ever saw.

The third case is a character that is not in `LETTERS`. `IndexOf` returns -1, the cell is skipped and stays empty. Because the board closes each column downwards after every removal, a board this file wrote never has a hole under a tile. A foreign character therefore means the string did not come from `BoardState`. Quietly loading it as a gap leaves a tile floating until the next removal collapses the columns.

The second weakness is in the random path. Nothing checks that the dealt board holds a group. A tap only acts when `FindGroup` collects two or more tiles. `GameManager` only hears about progress through `OnGroupRemoved`, which `RemoveGroup` calls along with the "is any group left" flag. A fresh board with no two touching tiles of one colour therefore never calls back at all. Every tap does nothing and the game is stuck without being over. On the default 8 by 8 grid this is rare, but it is possible. On a small grid it is likely. On a 2 by 1 grid, a blue tile beside a green one is already a dead board.

My plan is to separate choosing the colours from creating the objects. `CreateBoard` will first build an `int[,]` of type indexes, with -1 for empty. It then creates tiles from that grid exactly as before: the same name from `((ObjectType)iType).ToString()`, the same position through `CreateObject`, and the same added `SpriteRenderer`. The grid comes from the saved string if the string is valid, and from a random deal otherwise.

Validity means three things. The string is not null. Its length is exactly `_Columns * _Rows`. Every character is either '.' or a letter found in `LETTERS`. A null state fails the first test and goes to the random deal, which is what null means today, so `CreateBoard(null)` keeps its behaviour.

I considered a different route for the random deal: create the tiles, test them with the existing `IsType`-based logic, and destroy and recreate them if no group exists. `Destroy` is deferred to the end of the frame, though. That would leave several objects named "Board" alive at once, and other code probably looks the board up by name. Dealing plain integers first, and creating the objects once, avoids that. It also never makes throwaway GameObjects.

The group test on the integer grid follows the same rule that `RemoveGroup` uses for `bIsGroupLeft`. A non-empty cell counts when its right or upper neighbour inside the grid has the same type. Looking right and up is enough, because every touching pair is seen once from its lower or left member.

I keep `RemoveGroup`'s own check as it is. It works on the live `moTiles` names, and converting those back into indexes would only add a step that can drift.

Redealing needs a stop. A grid with fewer than two cells can never hold a group, so the loop only repeats while `_Columns * _Rows >= 2`. Otherwise a 1 by 1 board would spin forever. With two or more cells, at least one pair of cells touches. Any deal that puts one colour on both cells is a group, and such a deal always has a nonzero chance, so the loop ends. A zero-size grid deals nothing and returns at once.

Loading a valid saved board is deliberately left alone even when it holds no group. That board is the player's own position, and replacing it would throw away their game. Whether a finished board was ever saved is probably decided in `GameManager`, not here.

Some things a caller can notice. `CreateBoard` with a string of the wrong length now gives a random board instead of throwing or loading scrambled rows. A string with an unknown character now gives a random board instead of one with holes. A random board never starts without a move. `BoardState`, the saved format and the `LETTERS` table stay the same, so every board saved today still loads the same way. `Board` and `DisableTiles` are unaffected.

I will also extend the comment on `LETTERS` to say the string has one letter for each of the `_Columns * _Rows` cells. The class summary and the `CreateBoard` summary will say what happens to a saved board that does not fit, and that random boards always hold a group.

Some cases a test should pin down:

- `CreateBoard("")` on 8 by 8 fills all 64 cells, because a random board has no empty cells, and the board holds at least one group.
- A 56-character string on that grid, or a 64-character one with 'X' at index 0, is rejected in the same way.
- A well-formed 64-character string round-trips: `BoardState` right after loading gives back exactly the same string, with '.' cells kept empty.
- With `_Columns = 2` and `_Rows = 1`, repeated random boards always have both tiles the same colour.
- With a 1 by 1 grid, `CreateBoard(null)` returns instead of hanging.

@@ -4,11 +4,13 @@
 /// <summary>
 /// The board: a grid of coloured tiles at world (column, row), under one Board object that also
 /// holds the level's effects. A tap on a group of two or more touching tiles of one colour removes
-/// it and lets the tiles above fall; a lone tile or an empty cell does nothing.
+/// it and lets the tiles above fall; a lone tile or an empty cell does nothing. A random board always
+/// starts with at least one such group, and a saved board that does not fit the grid is not loaded.
 /// </summary>
 public class TileManager : MonoBehaviour
 {
-	// A saved board is a letter a cell, row by row from the bottom; '.' is empty.
+	// A saved board is a letter a cell, row by row from the bottom; '.' is empty. It holds exactly
+	// _Columns * _Rows characters; anything else is not a board of this grid.
 	const string LETTERS = "BGRYP";
 	
 	public int _Columns = 8;
@@ -47,7 +49,9 @@
 	}
 	
 	/// <summary>
-	/// A new board: random when pstrState is null, else the saved one.
+	/// A new board: random when pstrState is null, else the saved one. A saved board that does not
+	/// fit this grid is not loaded and a random one takes its place. A random board always holds a
+	/// group to tap.
 	/// </summary>
 	public void CreateBoard(string pstrState)
 	{
@@ -57,11 +61,12 @@
 		}
 		moBoard = new GameObject("Board");
 		moTiles = new GameObject[_Columns, _Rows];
+		int[,] aiTypes = IsValidState(pstrState) ? ReadState(pstrState) : RandomTypes();
 		for(int y = 0; y < _Rows; y++)
 		{
 			for(int x = 0; x < _Columns; x++)
 			{
-				int iType = pstrState == null ? Random.Range(0, (int)ObjectType.PowerUp) : LETTERS.IndexOf(pstrState[y * _Columns + x]);
+				int iType = aiTypes[x, y];
 				if(iType >= 0)
 				{
 					moTiles[x, y] = CreateObject(((ObjectType)iType).ToString(), x, y);
@@ -171,6 +176,81 @@
 		return x >= 0 && x < _Columns && y >= 0 && y < _Rows && moTiles[x, y] && moTiles[x, y].name == pstrType;
 	}
 	
+	/// <summary>
+	/// True when pstrState is a board this grid can hold: a known letter or '.' for every cell.
+	/// </summary>
+	bool IsValidState(string pstrState)
+	{
+		if(pstrState == null || pstrState.Length != _Columns * _Rows)
+		{
+			return false;
+		}
+		foreach(char cCell in pstrState)
+		{
+			if(cCell != '.' && LETTERS.IndexOf(cCell) < 0)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+	
+	/// <summary>
+	/// The tile types of a valid saved board, -1 for an empty cell.
+	/// </summary>
+	int[,] ReadState(string pstrState)
+	{
+		int[,] aiTypes = new int[_Columns, _Rows];
+		for(int y = 0; y < _Rows; y++)
+		{
+			for(int x = 0; x < _Columns; x++)
+			{
+				aiTypes[x, y] = LETTERS.IndexOf(pstrState[y * _Columns + x]);
+			}
+		}
+		return aiTypes;
+	}
+	
+	/// <summary>
+	/// Random tile types, dealt again until two touching tiles share a colour. A grid of fewer than
+	/// two cells can never hold a group, so it is dealt once.
+	/// </summary>
+	int[,] RandomTypes()
+	{
+		int[,] aiTypes = new int[_Columns, _Rows];
+		do
+		{
+			for(int y = 0; y < _Rows; y++)
+			{
+				for(int x = 0; x < _Columns; x++)
+				{
+					aiTypes[x, y] = Random.Range(0, (int)ObjectType.PowerUp);
+				}
+			}
+		}
+		while(_Columns * _Rows >= 2 && !HasGroup(aiTypes));
+		return aiTypes;
+	}
+	
+	/// <summary>
+	/// True when some tile touches one of its own type to the right or above.
+	/// </summary>
+	bool HasGroup(int[,] paiTypes)
+	{
+		for(int x = 0; x < _Columns; x++)
+		{
+			for(int y = 0; y < _Rows; y++)
+			{
+				int iType = paiTypes[x, y];
+				if(iType >= 0 && (x + 1 < _Columns && paiTypes[x + 1, y] == iType || y + 1 < _Rows && paiTypes[x, y + 1] == iType))
+				{
+					return true;
+				}
+			}
+		}
+		return false;
+	}
+	
 	GameObject CreateObject(string pstrName, float x, float y)
 	{
 		GameObject obj = new GameObject(pstrName);
